The game-over tests prove the "continue once per round" rule only on the rewarded-ad path. With ads blocked, the test checks that continue is granted without a break and nothing more. It does not check how much time is given back, that the timer runs again, or that a second game over hides continue. Nothing checks that "once per round" is really per round: a fresh round should offer continue again. I want both paths held to the same rule, plus coverage of the reset between rounds, so a shortcut in either cannot slip through.

Today `AtZeroTheGameIsOverAndContinueIsOfferedOnce` drives the full rewarded path. It forces game over twice by setting `Stats.statData.remainingTime` to 0.5 and waiting one second. In between it clicks continue twice: first with no reward, then with `rewardNextBreak` set. After the rewarded continue it checks that the timer reads between 28.9 and 29.1 one second later. After the second game over it checks that the `gameover` panel is shown and continue is not.

`WithAdsBlockedContinueIsGrantedWithoutABreak` is much thinner. It starts a round with a 0.1 s timer, sets `adblocked`, and sends "wait 0.2\nclick continue" as one command. It then asserts only three things: no `rewardedBreak` in the log, the game is no longer over, and `Time.timeScale` is 1.

The ad-blocked branch is exactly the kind of path where a shortcut could skip the bookkeeping. It could grant a different amount of time, or forget to mark the continue as used. None of that would fail today, because the test stops right after the click. It also never asserts that the game really was over, or that continue was on screen before it was clicked. If the click landed on nothing, the test would pass only because the game never ended. With a 0.1 s timer and a 0.2 s wait that is unlikely, but it is unchecked.

The second gap is the phrase "offered once per round" in the existing comment. No test starts a second round after using the continue. A limit that is never reset, say a flag on a long-lived manager, would make continue vanish for the rest of the session. The current tests would all still pass.

The sequence "set remainingTime to 0.5, wait 1" is about to appear more often. So I lift it into a small static helper, `RunOutOfTime`, next to `Spawn`. The two existing uses in the rewarded test call it instead. Both are followed by the same assertions as before: `IsGameOver` after the first, the `gameover` panel after the second. Nothing in that test gets looser; the values and waits are identical. I keep it as a plain method in the file's style rather than a new `StartRound` parameter. Game over is reached mid-round, not at the start, so it does not belong in `StartRound`.

In the ad-blocked test I split the one `Play.Do` into "wait 0.2" and "click continue". Between them I assert that `IsGameOver` is true and that `Play.Shown("continue")` holds. The three existing assertions stay as they are. After them I wait one second and check the same 28.9 to 29.1 window the rewarded test uses. This pins that a free continue gives the same time as a rewarded one and that the timer is ticking again. For example, today a continue that set the timer to 10 would pass. Under the new lines the check reads about 9 and fails. Then I call `RunOutOfTime` and check that the game is over and continue is hidden. Today a blocked-ads continue that never consumed the allowance would go unnoticed. Under the new lines `Play.Shown("continue")` would be true and the assertion fails.

The reset between rounds gets its own test, `ANewRoundOffersContinueAgain`. It uses the blocked-ads path because that needs no reward flag and no break. It starts seed 2 with a 0.1 s timer and continues once, then runs out of time again and confirms continue is hidden. It then clicks restart and waits for the title's play button, as the rewarded test does. Finally it calls `StartRound(2, 0.1f)` again, waits 0.2 s, and asserts both game over and that continue is shown. Every other test starts from `StartRound`, so `Play.StartRound` probably copes with being called from the title after a restart. That still has to be checked when the test first runs. I deliberately do not assert on `adblocked` in the second round. Whether the SDK stand-in keeps it across rounds does not matter for the shown check: continue should be offered either way.

There are two edge cases. The first is the 0.1 s start timer against the 0.2 s wait. That margin is the existing test's, and I keep it, now backed by the `IsGameOver` assertion, so a slow frame that leaves the game running shows up as a clear failure rather than a confusing one later. The second is the second game over in the blocked-ads test: `RunOutOfTime` sets the timer to 0.5 and waits a full second, the same margin the rewarded test already relies on twice.

Callers elsewhere use only `TakeKey` and `WalkToHallway(3)`. Both stay untouched, and the new helper is private, so nothing outside the class sees a difference. The file-level comment about `Inspector` and reflection is still accurate, since no new private member is read. The existing comment that the second game over hides continue also stays true.

@@ -56,6 +56,13 @@
         return pooled;
     }
 
+    // Sets the timer just above zero and waits it out, ending the game the way the clock does.
+    static void RunOutOfTime()
+    {
+        Stats.statData.remainingTime = 0.5f;
+        Play.Do("wait 1");
+    }
+
     // Shoots the room's key box from in front of it and walks into the key.
     internal static void TakeKey()
     {
@@ -234,8 +241,7 @@
         // The text opens with minutes, then seconds.
         Assert.Matches("^0:10:", timer.text);
 
-        Stats.statData.remainingTime = 0.5f;
-        Play.Do("wait 1");
+        RunOutOfTime();
         Assert.True(GameManager.Instance.IsGameOver);
         // Game over freezes time with timeScale 0.
         Assert.Equal(0f, Time.timeScale);
@@ -250,8 +256,7 @@
         Assert.False(GameManager.Instance.IsGameOver);
         Assert.InRange(Stats.statData.remainingTime, 28.9f, 29.1f);
 
-        Stats.statData.remainingTime = 0.5f;
-        Play.Do("wait 1");
+        RunOutOfTime();
         Assert.True(((GameObject)Scene.Hud["gameover"]).activeInHierarchy);
         // The second game over hides continue, so it is offered once per round.
         Assert.False(Play.Shown("continue"));
@@ -268,10 +273,39 @@
         // The timer starts with 0.1 s, so the 0.2 s wait ends the game before continue is clicked.
         StartRound(2, 0.1f);
         PokiUnitySDK.Instance.adblocked = true; // what the BlockAdsPlaying setting gives
-        Play.Do("wait 0.2\nclick continue");
+        Play.Do("wait 0.2");
+        Assert.True(GameManager.Instance.IsGameOver);
+        Assert.True(Play.Shown("continue"));
+        Play.Do("click continue");
         Assert.DoesNotContain("rewardedBreak", PokiUnitySDK.Log);
         Assert.False(GameManager.Instance.IsGameOver);
         Assert.Equal(1f, Time.timeScale);
+        // The free continue grants the same time as a rewarded one, and the timer runs on from it.
+        Play.Do("wait 1");
+        Assert.InRange(Stats.statData.remainingTime, 28.9f, 29.1f);
+
+        // Skipping the break does not lift the limit: the next game over hides continue.
+        RunOutOfTime();
+        Assert.True(GameManager.Instance.IsGameOver);
+        Assert.False(Play.Shown("continue"));
+    }
+
+    [Fact]
+    public void ANewRoundOffersContinueAgain()
+    {
+        StartRound(2, 0.1f);
+        PokiUnitySDK.Instance.adblocked = true; // continue without a break
+        Play.Do("wait 0.2\nclick continue");
+        RunOutOfTime();
+        Assert.False(Play.Shown("continue"));
+        Play.Do("click restart");
+        Assert.True(Play.Until(() => Play.Shown("play")));
+
+        // Once per round, not once per session: the next round's first game over offers it again.
+        StartRound(2, 0.1f);
+        Play.Do("wait 0.2");
+        Assert.True(GameManager.Instance.IsGameOver);
+        Assert.True(Play.Shown("continue"));
     }
 
     [Fact]
